A marker counts as being under the playhead only when the playhead sits exactly on it or slightly before it. If the playhead is a fraction of a frame past a marker, the marker is not recognised, cannot be deleted from there, and going to the previous marker skips it as too close. A marker less than one frame from the playhead on either side should count as under it. When several qualify, the nearest should be the one found and deleted, not whichever comes first in the list. Going to the previous or next marker should keep its present reach.

The class summary says that a marker within one frame of PlayerPos is under the playhead. The code in MarkerUnderPlayhead does less than that. It subtracts _playerPos from the marker's StartTime and requires the result to be at least 0.0, and then either exactly zero or smaller than FrameLength. A marker that starts even slightly before the playhead gives a negative distance and is rejected, however close it is. The rule as written has two sides and the test has only one.

GoToPrevious makes this worse. It only accepts a marker whose distance behind the playhead is at least FrameLength, which makes sense if anything closer is already under the playhead. Since the lookup ignores the side behind, a marker a fraction of a frame back falls between the two: it is neither under the playhead nor a target for going back. GoToNext has no such gap, because the lookup covers exactly the stretch ahead that it leaves out.

Some values show it. Take a frame length of 0.04 s, a marker at 10.00 and the playhead at 10.02. Today the distance is -0.02, so the loop passes the marker over and, with no other marker near, the result is -1. GoToPrevious sees 0.02, which is less than 0.04, and skips it as well. Measured without regard to side, the distance is 0.02, which is under one frame, so the marker's index comes back and DeleteMarkerUnderPlayhead has something to act on.

The second weakness is that the loop returns the first match it meets. Suppose index 0 is a marker at 10.03, index 1 a marker at 10.01, and the playhead is at 10.00. Both are less than 0.04 away, and today the answer is index 0, so the farther marker is the one deleted. Accepting markers from both sides makes several matches in one place more likely, so I want the lookup to go through all items and keep the smallest distance, which gives index 1 here. On an exact tie a strict comparison keeps the earlier item, so the order of the list still settles it.

I could simply drop the check against 0.0 in the existing condition, but that would be wrong: every marker far behind the playhead has a large negative distance, which is smaller than FrameLength, so all of them would match. The distance has to be made non-negative first. I do that by choosing the order of the subtraction with a comparison, since these methods already subtract and compare MTime values in both directions. That way I don't rely on an absolute-value operation that MTime may not offer.

The other choice is where the frame test lives. Today the lookup and the two navigation methods each spell it out, in opposite forms, and that is how they could drift apart. I prefer one distance and one within-a-frame test used by all three, so that each marker is either under the playhead or, if it is in range, a candidate for going back or forward. Lowering the threshold in GoToPrevious instead would close the gap in navigation, but the marker would still not be recognised, and pressing previous could move the playhead by only a fraction of a frame.

The reach of navigation should not move. GoToPrevious now asks that the marker start before the playhead and not be within a frame of it, which for ordinary times is the same as a distance of at least FrameLength and above zero. At exactly 0.04 behind, the marker is not under the playhead and going back still reaches it. The two summaries say "more than a frame", while the comparison also accepts exactly one frame, so I correct that wording too. The InRange check stays in both methods.

The exact-zero case has to survive in the shared test. If FrameLength is ever zero, nothing is smaller than it, and only the equality lets a marker right at the playhead count. An unassigned player position still returns -1 from the lookup. The navigation methods have no such check today and I add none; how MTime orders an unassigned value against a real one still has to be checked there, because the conditions now compare the times directly.

The clip editor reads Properties.IsMarkerUnderPlayhead and calls DeleteMarkerUnderPlayhead, so it will notice the difference: the flag can now be true just after a marker as well as just before it. That is the behaviour wanted, and no signature changes. DeleteMarker still receives the ItemIndex of the item that was found.

A test should pin a marker half a frame ahead and half a frame behind as both being under the playhead, and one exactly a frame away on each side as not being so but reachable by navigation. It should also cover two close markers stored with the farther one first, checking which index DeleteMarker gets, and a frame rate of zero with the playhead exactly on a marker. Frame steps that do not divide evenly deserve a look, since rounding could put a marker one frame back just inside the limit; the side ahead probably has that sensitivity already.

@@ -85,7 +85,8 @@
     /// <summary>
     /// The markers of a clip or sequence (refilled by MarkersCommandsHandler.UpdateList) and the
     /// navigation between them. Marker times are those of the object; the player's time is a
-    /// marker time plus SeekOffset. A marker within one frame of PlayerPos is under the playhead.
+    /// marker time plus SeekOffset. A marker less than one frame from PlayerPos, before or after
+    /// it, is under the playhead; if there are several, the nearest one is taken.
     /// </summary>
     public class MarkerList : IMarkerList
     {
@@ -173,17 +174,42 @@
             return (!MarkIn.IsAssigned || time >= MarkIn) && (!MarkOut.IsAssigned || time <= MarkOut);
         }
 
+        /// <summary>
+        /// How far a time is from the playhead, on whichever side of it; never negative.
+        /// </summary>
+        private MTime DistanceToPlayhead(MTime time)
+        {
+            return time >= _playerPos ? time - _playerPos : _playerPos - time;
+        }
+
+        /// <summary>
+        /// Whether a distance is less than one frame; no distance at all always is.
+        /// </summary>
+        private bool IsWithinFrame(MTime distance)
+        {
+            return distance == 0.0 || distance < FrameLength;
+        }
+
+        /// <summary>
+        /// The list index of the marker nearest to the playhead among those within a frame of it,
+        /// or -1. Of two equally near markers the first in the list is taken.
+        /// </summary>
         private int MarkerUnderPlayhead()
         {
             if (!_playerPos.IsAssigned)
                 return -1;
+            int nearest = -1;
+            MTime nearestDistance = MTime.Zero;
             for (int i = 0; i < _items.Count; i++)
             {
-                MTime distance = _items[i].StartTime - _playerPos;
-                if (distance >= 0.0 && (distance == 0.0 || distance < FrameLength))
-                    return i;
-            }
-            return -1;
+                MTime distance = DistanceToPlayhead(_items[i].StartTime);
+                if (IsWithinFrame(distance) && (nearest == -1 || distance < nearestDistance))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private void UpdateMarkerUnderPlayhead()
@@ -211,14 +237,15 @@
         }
 
         /// <summary>
-        /// Goes to the last marker (in range) that lies more than a frame before the playhead.
+        /// Goes to the last marker (in range) that lies a frame or more before the playhead.
         /// </summary>
         public void GoToPrevious()
         {
             MarkersListItem previous = null;
             foreach (MarkersListItem marker in _items)
             {
-                if (InRange(marker.StartTime) && _playerPos - marker.StartTime >= FrameLength && _playerPos - marker.StartTime > 0.0
+                if (InRange(marker.StartTime) && marker.StartTime < _playerPos
+                    && !IsWithinFrame(DistanceToPlayhead(marker.StartTime))
                     && (previous == null || marker.StartTime > previous.StartTime))
                     previous = marker;
             }
@@ -227,14 +254,15 @@
         }
 
         /// <summary>
-        /// Goes to the first marker (in range) that lies more than a frame after the playhead.
+        /// Goes to the first marker (in range) that lies a frame or more after the playhead.
         /// </summary>
         public void GoToNext()
         {
             MarkersListItem next = null;
             foreach (MarkersListItem marker in _items)
             {
-                if (InRange(marker.StartTime) && marker.StartTime - _playerPos >= FrameLength && marker.StartTime - _playerPos > 0.0
+                if (InRange(marker.StartTime) && marker.StartTime > _playerPos
+                    && !IsWithinFrame(DistanceToPlayhead(marker.StartTime))
                     && (next == null || marker.StartTime < next.StartTime))
                     next = marker;
             }
@@ -252,6 +280,9 @@
                 ModifyMarker(index, title, position, duration, comment, color, bCommit);
         }
 
+        /// <summary>
+        /// Has the owner remove the marker under the playhead, the nearest one if there are several.
+        /// </summary>
         public void DeleteMarkerUnderPlayhead()
         {
             int index = MarkerUnderPlayhead();
